After winning a pick-and-choose level the player can pick every object on the board to bring home, because nothing limits the picks. Some levels should let the player take only a few objects. Opening the menu should optionally take a maximum number of picks. Further picks are refused until one is dropped. Without a maximum, behaviour stays exactly as it is today.

Today `TriggerBringHomeMenu` clears `s_selected` and fills the grid with one item per board object. Each tap goes through `ToggleSelected`, which removes the object if it is already picked and otherwise adds it. The add has no condition, so the selection can grow to every object on the board. `GetSaveDataObject` then turns all of them into the level's rewards. A level designer has no way to say "bring home at most two things". The gap sits exactly at the unconditional `s_selected.Add`.

The limit belongs to one opening of the menu. So I pass it to `TriggerBringHomeMenu` as an optional parameter, `maxSelected = 0`, and store it in a static next to `s_selected`. The existing caller invokes `TriggerBringHomeMenu()` with no arguments, which still compiles and gets no limit, so nothing changes for it. Zero or a negative value means no limit, and I normalise negatives to 0 when storing. Because the trigger always overwrites the stored value, a limit cannot leak from one level into the next, so `SceneChangeCleanup` does not need to reset it.

I considered trimming the selection afterwards in `GetSaveDataObject`. That would quietly discard picks the player believes they made. Refusing the tap at the moment it happens is more honest: the count label simply does not go up. I also expose a read-only `IsSelectionFull` property. `ToggleSelected` uses it, and UI code can use it later to grey out the remaining items. The refusal logs a `[Modal] BringHomeMenu` line in the same style as the existing message.

Dropping must always work, even when the selection is full. The `Remove` branch comes first, so deselecting is never blocked. On a refused tap I return before `UpdateSelectedCount`, which is harmless because the count has not changed. `GetSaveDataObject`, `TrackSelectedPurchases` and `HideMenu` are untouched. The grid still shows every object. A test should open the menu with a limit of 2 and toggle three objects, then expect two prefab names from `GetSaveDataObject`. It should then toggle one of the picked objects off and the third on, and expect the third to be accepted. Another test should check that the no-argument trigger still accepts every object.

Here is an example on a board with objects A, B and C and a limit of 2. Today, tapping A, B, C leaves three selected, the label reads "3", and all three names are saved. With the limit, the tap on C is refused, the label stays at "2", and the save data holds A and B. Tapping A again drops it and shows "1", after which C can be picked. With `TriggerBringHomeMenu()` and no argument, the same three taps give "3" as before.

@@ -13,11 +13,24 @@
 	public DrawnObject m_drawnObject;
 
 	/// <summary>
+	/// How many objects the player may bring home from the open menu; 0 means no limit.
+	/// </summary>
+	private static int s_maxSelected = 0;
+
+	/// <summary>True when the open menu has a limit and that many objects are already picked.</summary>
+	public static bool IsSelectionFull
+	{
+		get { return s_maxSelected > 0 && s_selected.Count >= s_maxSelected; }
+	}
+
+	/// <summary>
 	/// Opens the menu with one grid item per object of the won level.
+	/// At most maxSelected objects can be picked; 0 or less means no limit.
 	/// </summary>
-	public static void TriggerBringHomeMenu()
+	public static void TriggerBringHomeMenu(int maxSelected = 0)
 	{
 		s_selected.Clear();
+		s_maxSelected = maxSelected > 0 ? maxSelected : 0;
 		UIGrid grid = Singleton<InLevel_UIEventHandler>.Instance.BringHomeMenu_Grid;
 		foreach (DrawnObject drawnObject in Singleton<Board>.Instance.GetAllObjects())
 		{
@@ -33,11 +46,17 @@
 
 	/// <summary>
 	/// A tap on an object in the menu picks it, or drops it when already picked.
+	/// A pick is ignored while the menu's limit of picked objects is reached.
 	/// </summary>
 	public static void ToggleSelected(DrawnObject drawnObject)
 	{
 		if (!s_selected.Remove(drawnObject))
 		{
+			if (IsSelectionFull)
+			{
+				Debug.Log("[Modal] BringHomeMenu: cannot bring home more than " + s_maxSelected + " objects");
+				return;
+			}
 			s_selected.Add(drawnObject);
 		}
 		UpdateSelectedCount();
